The AI car changes lanes blind. Every cycle the lane-change coroutines pick a side from the car's x position alone, blink for a second and then push the car sideways. Nothing checks whether another AI car is already beside it on that side. The forward sensor only looks ahead, and the shift writes the transform directly, so the car can be moved straight into a neighbour.

A lane change should only go ahead when the target side is free, both when it starts and when the blinking ends. If the side is taken, the car should stay in its lane with its lights off.

Both carside and carsideleft decide direction from one number. After the initial wait they sample TempXX, compare it with a fixed split (1 for carside, 11 for carsideleft), start the matching blinker by name, wait 1 s and set MoveMove to ±100 or ±15. The nudges that follow rebuild a target MoveMove units away each time and lerp a small fraction toward it. Nothing in that decision looks at other cars. SensorUse is the only perception the car has. Its three rays point forward, along the car's axis or world forward, and reach 15 units, so a car level with this one in the next lane is invisible to it.

The consequence is easiest to see with numbers. Suppose carside samples x = 0 and another "Enemy" car sits at x = 3 at the same z. Today 0 < 1, so blinkright starts, and after 1 s MoveMove becomes 100. The 22 nudges then move the car 0.2 units each, 4.4 units in all, toward +x, which passes straight through the neighbour at 3. Because the coroutine writes rb.transform.position rather than moving the Rigidbody, the overlap is created first and left for the physics step to resolve afterwards. The car gets no chance to back off. carsideleft has the same flaw on a smaller scale, with 2.4 units per change.

I want a sideways probe for the side the car is about to move to, run at the two moments that matter. The first is before the blinker starts. If the side is taken there, the cycle should simply end and wait for the next one, so the car does not blink for a change it will not make. The second is when the 1 s blink is over. In that second other cars have moved at their own speeds, and a side that was clear may now be occupied. If it is, the change is called off.

The probe reuses the raycast-and-tag test that SensorUse already applies: cast, then accept only a hit whose collider's GameObject is tagged "Enemy". Anything else does not block a change, including barriers, the road and untagged props. The x range is already enforced by the clamp in FixedUpdate, which pulls a car that strays past the lane range back. Treating walls as obstacles would also make a car near the edge refuse every change toward the middle whenever the wall happened to be within reach.

A single sideways ray from the car's centre would miss a car whose body is half a length ahead or behind. I therefore cast three rays: from the car's position and from points shifted forward and back in world z by a configurable length. Each ray points along world +x or -x, because the lane change itself moves along world x, not along the car's own right axis. The reach is a second configurable value. I default it to 6, which covers carside's 4.4-unit shift plus a margin for the neighbour's half-width. The offset in z defaults to 5. Both are public fields with initializers. For components already saved in scenes the new fields should probably pick up these defaults, since there is no serialized value yet to override them.

The rays start inside the car's own collider. Unity raycasts ignore a collider they start inside, so the car does not see itself, even though it is probably tagged "Enemy" like the other AI cars. The probe uses its own local RaycastHit rather than the shared hit field. The coroutines and FixedUpdate interleave across frames, and I would rather not have two unrelated users of one scratch variable. I also draw the three rays with Debug.DrawRay, in a different colour from the forward sensors, because the file already uses green rays for its sensors and the side rays are only useful if they can be inspected the same way.

Calling off a change after the blink has to leave the car exactly as a finished change does: offset zero, both lights off, both blinkers stopped. Both coroutines already end with those five statements. Adding a third copy for the abort path, and a fourth in the other coroutine, is where this file's repetition starts to hurt. I move them into one small method that both endings and both abort paths call. The comment explaining why the lights are forced off and why the string form of StopCoroutine works moves with it. One existing behaviour carries over unchanged: if both coroutines run at once, either one ending or aborting stops the other's blinker and zeroes the shared MoveMove. That is what the current endings do as well.

I considered rewriting the unrolled nudges into a loop and checking the side before every nudge, so a car could abort mid-shift. I am not doing that now. A mid-shift abort leaves the car straddling two lanes, which is arguably worse than finishing, and the nudges last under 1.3 s in the slower routine. The two checks catch the realistic cases: a car already there, and a car that arrives during the blink. The nudges stay as they are.

Direction is now computed once as a sign, +1 for toward +x and -1 for toward -x, using the same split as before: TempXX < 1 gives +1 in carside, and TempXX < 11 gives +1 in carsideleft. MoveMove becomes that sign times 100 or 15, so the offsets are the same values as today. The blinker choice keeps the existing mapping of +x to blinkright and -x to blinkleft. The 1 s wait and its comment stay in the +x branch, where they already are.

The skip uses continue inside the while (true) loop, which is legal in an iterator. It sends the coroutine back to its 2 s or 6 s wait with MoveMove already reset to 0 by the line that follows sampling TempXX. On the first check no blinker has been started, so nothing needs cleaning up. On the second check the shared ending method turns the lights off before continue.

Back to the example with a neighbour at x = 3 and this car at x = 0. With the change, the probe toward +x hits the neighbour within 6 units and it is tagged "Enemy". The cycle ends with no blink and no movement, and carside tries again 2 s later. Now take carsideleft with the car at x = 12 and nothing to its -x side within 6 units. The first probe passes, blinkleft runs for 1 s, the second probe passes, MoveMove becomes -15 and the car moves 2.4 units toward -x exactly as before. If a car drifts into that side during the blink, the second probe fails. Both lights go off, the blinkers stop and x stays at 12.

Nothing outside the lane-change path changes. FixedUpdate, the speed cap, the x clamp and SensorUse keep their order and values. givePoint, which other code reads and clears to award points, is untouched. The Light fields keep their names, so code that reads left.enabled and right.enabled still compiles and sees the same states. The class summary and the carside summary describe the checks. The carsideleft summary still holds, because it says "same cycle as carside".

A test should place a second "Enemy"-tagged car level with the test car on the side it would move toward. It should then check that after the blink period neither light is lit and x has not moved. A companion case should put that car on the other side and check that the shift still happens with the blinker on the expected side. A third case should move a car into the target side during the 1 s blink and check that the lights end off and x is unchanged. Untagged objects beside the car should not block a change.

@@ -4,7 +4,10 @@
  * casts three short rays ahead and sets the speed to 40 when any of them first hits an object
  * tagged "Enemy". Two looping coroutines, carside and carsideleft, can shift the car sideways in
  * small timed nudges; each starts the blinker coroutine for the side it heads to and switches both
- * lights off when the shift ends. SensorUse hands its result to FixedUpdate through the flag
+ * lights off when the shift ends. A shift only goes ahead while no "Enemy" car is beside this one
+ * on the side it heads to: that side is checked before the blinker starts and again before the
+ * first nudge, and a failed check ends the cycle dark and unmoved. SensorUse hands its result to
+ * FixedUpdate through the flag
  * field, so it has to run before flag is read.
  */
 using System.Collections;
@@ -52,6 +55,16 @@
     /// uses whichever value was written last.
     /// </summary>
     public int MoveMove;
+    /// <summary>
+    /// How far sideways, in world units, LaneClear looks for an "Enemy" car on the side a lane
+    /// change heads to.
+    /// </summary>
+    public float SideCheckDistance = 6f;
+    /// <summary>
+    /// Offset in world z of LaneClear's front and rear rays from the car's position, so cars just
+    /// ahead of or behind it in the target lane also block the change.
+    /// </summary>
+    public float SideCheckLength = 5f;
 
     /// <summary>
     /// Blinker lights toggled by blinkright and blinkleft; Start switches both off.
@@ -95,7 +108,8 @@
     }
     /// <summary>
     /// Every 2 s, picks a direction from the current x: below 1 heads toward +x, 1 or more toward
-    /// -x. It blinks that side for 1 s, then moves the car in 22 nudges.
+    /// -x. If LaneClear finds that side free, it blinks that side for 1 s, checks again, then moves
+    /// the car in 22 nudges; a failed check skips the cycle with the lights off.
     /// </summary>
     IEnumerator carside()
     {
@@ -106,22 +120,32 @@
             MoveMove = 0;
 
 
-            if (TempXX < 1)
+            int side = TempXX < 1 ? 1 : -1;
+            if (!LaneClear(side))
+            {
+                // Someone is beside the car on that side: no blink, no move, try next cycle.
+                continue;
+            }
+
+            if (side > 0)
             {
                 StartCoroutine("blinkright");
                 // The 1 s wait lets the blinker run before any movement starts; MoveMove stays 0
                 // until it ends.
                 yield return new WaitForSeconds(1f);
-                MoveMove = 100;
-                
-            }
-            else if (TempXX >= 1)
+            }
+            else
             {
                 StartCoroutine("blinkleft");
                 yield return new WaitForSeconds(1f);
-                MoveMove = -100;
-
-            }
+            }
+            // Traffic has moved during the blink, so the side is checked again before moving.
+            if (!LaneClear(side))
+            {
+                EndLaneChange();
+                continue;
+            }
+            MoveMove = side * 100;
             // delay spaces the nudges. speed scales the Lerp fraction per nudge: 0.1 * 0.02 = 0.002
             // of the way to the target, at any frame rate.
             float delay = 0.03f;
@@ -224,14 +248,7 @@
             rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos21, speed * Time.fixedDeltaTime);
 
 
-            // Clears the offset and turns both lights off, so the car ends the change dark
-            // whatever phase the blinker was in. The blinkers were started by name, which is what
-            // the string StopCoroutine calls need to find them.
-            MoveMove = 0;
-            left.enabled = false;
-            right.enabled = false;
-            StopCoroutine("blinkleft");
-            StopCoroutine("blinkright");
+            EndLaneChange();
            
 
         }
@@ -250,19 +267,28 @@
             MoveMove = 0;
 
 
-            if (TempXX < 11)
+            int side = TempXX < 11 ? 1 : -1;
+            if (!LaneClear(side))
+            {
+                continue;
+            }
+
+            if (side > 0)
             {
                 StartCoroutine("blinkright");
                 yield return new WaitForSeconds(1f);
-                MoveMove = 15;
-            }
-            else if (TempXX >= 11)
+            }
+            else
             {
                 StartCoroutine("blinkleft");
                 yield return new WaitForSeconds(1f);
-                MoveMove = -15;
-
-            }
+            }
+            if (!LaneClear(side))
+            {
+                EndLaneChange();
+                continue;
+            }
+            MoveMove = side * 15;
             float delay = 0.08f;
             // Each nudge covers 0.5 * 0.02 = 0.01 of the way to a target 15 units off.
             float speed = 0.5f;
@@ -335,14 +361,49 @@
             rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos15, speed * Time.fixedDeltaTime);
 
 
-            // Ends the change as in carside: offset cleared, lights off, both blinkers stopped.
-            MoveMove = 0;
-            left.enabled = false;
-            right.enabled = false;
-            StopCoroutine("blinkleft");
-            StopCoroutine("blinkright");
-        }
-
+            EndLaneChange();
+        }
+
+    }
+
+    /// <summary>
+    /// Ends a lane change, finished or called off: clears the offset and turns both lights off, so
+    /// the car ends dark whatever phase the blinker was in. The blinkers were started by name,
+    /// which is what the string StopCoroutine calls need to find them.
+    /// </summary>
+    void EndLaneChange()
+    {
+        MoveMove = 0;
+        left.enabled = false;
+        right.enabled = false;
+        StopCoroutine("blinkleft");
+        StopCoroutine("blinkright");
+    }
+
+    /// <summary>
+    /// True when no "Enemy" lies within SideCheckDistance toward world +x (side 1) or -x (side -1).
+    /// Casts three rays along world x: from the car's position and from points SideCheckLength
+    /// ahead and behind it in world z. Hits on anything not tagged "Enemy" do not block the change;
+    /// the x clamp in FixedUpdate handles the road edges.
+    /// </summary>
+    bool LaneClear(int side)
+    {
+        Vector3 sideDir = side > 0 ? Vector3.right : Vector3.left;
+        Vector3 centre = rb.transform.position;
+        RaycastHit sideHit;
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 origin = new Vector3(centre.x, centre.y, centre.z + i * SideCheckLength);
+            Debug.DrawRay(origin, sideDir * SideCheckDistance, Color.yellow);
+            if (Physics.Raycast(origin, sideDir, out sideHit, SideCheckDistance))
+            {
+                if (sideHit.collider.gameObject.tag == "Enemy")
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
